The check that decides whether Next is available on the credential step does far more work than its answer needs. Each evaluation turns the whole password into a new string just to learn whether anything was typed, even when the address or username is still empty. That check can run many times while the user fills in the form, so the cost and the garbage recur for nothing. Make it cheap to evaluate. Next must still become available under exactly the same conditions, and the connection must still receive the same password.

The delegate behind `NextButtonAction` calls `ValidateAuthenticationInputs` with the address, the username and the result of `new NetworkCredential(string.Empty, viewModel.Password.Value).Password`. The method then passes that string to `string.IsNullOrEmpty` and drops it. So every evaluation builds a credential object, goes through the secure string's contents and allocates a managed string of the password's full length, all to answer a yes or no question.

This matters because of where it sits. It is the enablement condition of a command, and such a condition is probably asked again on focus changes and keystrokes, not only when the button is pressed. I have not checked how `RelayCommand` raises its re-evaluation, but nothing in the delegate limits how often it can be called. The arguments are also evaluated before the method body starts, so the short-circuiting `&&` chain inside saves nothing on the password: it has already been converted by the time the address is found to be empty.

`SecureString` exposes `Length`, and that is all the question needs. I want to hand the `SecureString` itself to `ValidateAuthenticationInputs` and let it look at the length last, after the two plain string checks. The method is private and static, so changing the type of its third parameter affects no other class. The length test goes into a small helper, `HasPassword`, because the null case deserves a short explanation of its own and would clutter the return expression.

I considered two other routes. Calling `GetPasswordFromSecureString` from the delegate would remove the duplicated `NetworkCredential` expression, but it keeps the conversion, and it throws on a null argument, which is wrong for a condition that should simply answer false. Remembering the last answer would avoid repeated work too, but a `SecureString` can be changed in place, so a stored result could go stale without any reference changing. Reading `Length` each time is cheap enough that there is nothing worth remembering.

Null needs care. Today a null `Value` goes into the `NetworkCredential` constructor, which treats a null secure string as an empty one, so `Password` comes back empty and validation answers false. Reading `Length` directly would throw a `NullReferenceException` there instead, so `HasPassword` tests for null first and answers false as well. A null `viewModel.Password` still fails on the property access in the delegate, just as it does now. Whitespace keeps counting as a value in every field, since neither a string nor a length check trims anything.

Take an address of "a", a username of "u" and a twelve-character password. The present lines create a credential and a twelve-character string, and the answer is true; the new lines compare 12 with 0 and also answer true. With an empty address and the same password, the present lines still produce that string before answering false, while the new ones stop at the first operand and never touch the password. With both text fields filled and an empty password, the old path tests an empty string and the new one tests a length of 0, and both answer false.

`GetPasswordFromSecureString` keeps its body, since the connection really does need the text, and that keeps `NetworkCredential` in use. I want its comment to say that it copies the whole password and does not belong in the validation path, so the cost does not creep back in through an innocent reuse. The header comment should likewise explain why the enablement check reads only a length, because that sentence is where a reader first meets the rule.

A test should pin the truth table through the command: false when any one of the three values is empty, false for a null `Value`, true when all three are filled, and true for an address of a single space. It should also append a character to the existing `SecureString` and then clear it, expecting the answer to follow both times without the object being replaced. That last case guards against someone introducing a remembered result later.

@@ -1,6 +1,7 @@
 /*
  * Drives the PowerProtect credential step: the user enters a cluster address, username and
- * password, and Next is enabled once all three are non-empty. Pressing Next builds a
+ * password, and Next is enabled once all three are non-empty. That check can run many times while
+ * the user types, so it reads only the length of the password. Pressing Next builds a
  * PowerProtectConfig from the view model, converting the SecureString password to plain text, and
  * opens the asset connection behind a progress modal. The adaptor returned by the connection is
  * kept in a local variable and written to the state manager only in the final delegate, together
@@ -98,8 +99,10 @@
             viewModel.CancelButtonAction = new RelayCommand(_ => { AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None); });
 
             // Set the action and validation for the next button
+            // The validation can be evaluated very often, so it receives the SecureString as it is
+            // and the password is converted only when the connection is made.
             viewModel.NextButtonAction = new RelayCommand(_ => ValidateAuthenticationInputs(viewModel.AddressText, viewModel.UsernameText,
-                                         new NetworkCredential(string.Empty, viewModel.Password.Value).Password), _ =>
+                                         viewModel.Password.Value), _ =>
             {
                 ConnectToTargetAndGatherData(viewModel);
             });
@@ -114,13 +117,26 @@
         /// </summary>
         /// <param name="ipAddress">The IP address entered by the user.</param>
         /// <param name="username">The username entered by the user.</param>
+        /// <param name="password">The password entered by the user; only its length is read.</param>
+        /// <returns>True if all inputs are valid; otherwise, false.</returns>
+        private static bool ValidateAuthenticationInputs(string ipAddress, string username, SecureString password)
+        {
+            // Whitespace counts as a value here; an address of " " passes validation.
+            return !string.IsNullOrEmpty(ipAddress) && !string.IsNullOrEmpty(username) && HasPassword(password);
+        }
+
+        /// <summary>
+        /// Tells whether a password has been entered, without converting it to a string.
+        /// </summary>
         /// <param name="password">The password entered by the user.</param>
-        /// <returns>True if all inputs are valid; otherwise, false.</returns>
-        private static bool ValidateAuthenticationInputs(string ipAddress, string username, string password)
-        {
-            // Whitespace counts as a value here; an address of " " passes validation.
-            return !string.IsNullOrEmpty(ipAddress) && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
-        }
+        /// <returns>True if at least one character is present; otherwise, false.</returns>
+        private static bool HasPassword(SecureString password)
+        {
+            // A missing SecureString counts as an empty password, so Next stays disabled.
+            // The length is read on every call because the SecureString can change in place.
+            return password != null && password.Length > 0;
+        }
+
         private void ConnectToTargetAndGatherData(ClusterSelectionViewModel viewModel)
         {
             var connectionOptions = GetConnectionOptions(viewModel);
@@ -177,7 +193,8 @@
                 throw new ArgumentNullException(nameof(str));
 
             // NetworkCredential exposes the SecureString contents as a plain string; the username
-            // argument is unused.
+            // argument is unused. This copies the whole password, so it is meant for a connection
+            // attempt and not for the validation of the next button, which needs only the length.
             var returnvalue = new NetworkCredential(string.Empty, str).Password;
             return returnvalue;
         }
